When a stored special-key argument is opened for editing, keys that the configured list knows can fail to appear. An extra space or an unknown token pushes a known key out of the combo boxes, and a key whose placeholder is not entirely upper case is never found. The first two known keys should always be shown, in order, so that confirming the dialog does not silently drop them.

PopulateArgs walks the space-separated tokens with a slot counter: slot 0 fills cboSpecialKey and slot 1 fills cboKey. The trouble is that a token takes a slot even when GetSpecialKeyData returns null for it. Splitting on a single space also produces an empty string between two adjacent spaces, and that empty string counts as a token too. A perfectly good key can therefore land in slot 2, where nothing is filled.

Take an argument of "{DEL}  {F5}" with two spaces, and assume both placeholders are in the list in upper case. Under the present lines {DEL} goes to cboSpecialKey, the empty token uses slot 1, and {F5} reaches slot 2 and vanishes. With the new lines the empty token finds no key and is skipped, so {F5} lands in cboKey. The same holds for "{OLD} {DEL} {F5}" where {OLD} is no longer configured: today only {DEL} shows, in the second combo, while afterwards {DEL} and {F5} fill the first and second.

The lookup has a related weakness. It upper-cases the argument but not the placeholder, so an entry stored as "{Home}" is compared with "{HOME}" and fails even when the argument is exactly "{Home}". ToUpper also follows the current culture, which can turn a lower-case i into a different letter. I try an exact match first and then one with OrdinalIgnoreCase. The exact pass matters if two placeholders differ only in case: the argument then selects the one it really names, instead of whichever comes first in the list. A lower-case argument still finds an upper-case placeholder, as it does now.

I considered only passing StringSplitOptions.RemoveEmptyEntries to the split. That would cure the doubled space but leave unknown tokens displacing known ones, whereas skipping every unmatched token covers both cases. The visible consequence is that a known key following an unknown one now appears in the first combo and not the second. That should be harmless, since both combos are probably filled from the same list, but it is worth confirming that the saved argument does not depend on which combo holds a lone key. I also avoid leaving the loop once both combos are filled, because a modifier token may still come later and has to set its flag. The old limit of three becomes pointless, as a third known key simply matches neither branch. The comment above the split describes the old counting, so it has to change as well.

A test should pin down the doubled space, an unknown token before two known keys, a mixed-case placeholder matched exactly and in another case, and two placeholders differing only in case. It should also check that a third known key changes neither combo and that a modifier after two keys is still honoured. Unknown tokens themselves remain unshown; the form offers no entry to select for them.

@@ -68,8 +68,8 @@
             bool shift = false;
             bool windows = false;
             SpecialKeyData keyData = null;
-            // Modifier tokens only set flags; every other token takes the next slot in order, the
-            // first for cboSpecialKey and the second for cboKey.
+            // Modifier tokens only set flags; every token that names a configured key takes the
+            // next slot in order, the first for cboSpecialKey and the second for cboKey.
             string[] args = code.Split(new[] { ' ' });
             int partIndex = 0;
             foreach (string part in args)
@@ -91,24 +91,24 @@
                         continue;
                 }
 
-                // Only the first three non-modifier tokens advance the counter, and only the first
-                // two can fill a combo; later ones are skipped.
-                if (partIndex >= 3)
+                // A token that matches no placeholder, such as the empty one between two adjacent
+                // spaces, is skipped without using up a slot.
+                keyData = GetSpecialKeyData(part);
+                if (keyData == null)
                     continue;
 
-                // A token that matches no placeholder still uses up its slot, so it leaves that
-                // combo unchanged and the next token goes to the following slot.
-                keyData = GetSpecialKeyData(part);
                 // First field is special key
-                if (partIndex == 0 && keyData != null)
+                if (partIndex == 0)
                 {
                     cboSpecialKey.SelectedItem = keyData;
                 }
-                else if (partIndex == 1 && keyData != null)
+                else if (partIndex == 1)
                 {
                     cboKey.SelectedItem = keyData;
                 }
 
+                // Keys after the second fill nothing, but the loop goes on because a modifier
+                // token may still follow.
                 partIndex++;
             }
             chkCtrlKey.Checked = ctrl;
@@ -124,9 +124,11 @@
         SpecialKeyData GetSpecialKeyData(string argument)
         {
             List<SpecialKeyData> specialKeys = ConfigurationManager.SpecialKeysList;
-            // Only the argument is upper-cased, so a placeholder is matched only if it is stored
-            // in upper case; no match returns null.
-            return specialKeys.FirstOrDefault(d => d.Placeholder == argument.ToUpper());
+            // An exact match wins, so placeholders that differ only in case stay distinct;
+            // otherwise case is ignored. No match returns null.
+            return specialKeys.FirstOrDefault(d => d.Placeholder == argument)
+                ?? specialKeys.FirstOrDefault(
+                    d => string.Equals(d.Placeholder, argument, StringComparison.OrdinalIgnoreCase));
         }
 
         void FormSpecialKey_FormClosing(object sender, FormClosingEventArgs e)
